When a hidden UI object is shown again, every button, animator, mesh renderer and particle object beneath it that the hide switches off comes back on, even those that were already off beforehand. A button that is deliberately disabled, or an effect waiting inactive for its moment, comes alive just because the panel was hidden and shown.

Let each hide entry opt in to bringing back only what hiding itself turned off, with everything else keeping the state it has. The instant variants should behave the same way. Existing entries must keep today's behaviour unless the option is turned on.

The loops that switch components all follow one pattern. They collect every matching component under the object, inactive children included, and write the `enable` argument straight into `enabled`. Nothing looks at the value that was there before. Switching off is harmless in itself, but it erases the difference between a component that was on and one that was already off, so the later switching on cannot tell them apart and turns on both.

The particle method has the same flaw in a slightly different form. With `show` true it calls `SetActive(true)` and `Play()` on every system it finds, and the search includes inactive objects. An effect that sits inactive until something triggers it is therefore activated and played as soon as the panel returns.

Take a panel with two buttons, A enabled and B disabled because its action is not available yet. Under the present lines a hide writes false to both, and the following show writes true to both, so the player gets B as a live button. With the option on, the hide notes only A, since B is already false. The show finds A in the notes and enables it, finds no note for B and leaves it at false.

The particle case works out the same way. Suppose one effect object has `activeSelf` true and another has it false. Today both end up active and playing after a show. With the option on, only the first is noted, so only the first is activated and played, while the second stays inactive. I use `activeSelf` rather than the state in the hierarchy because an effect nested under another one would otherwise look inactive as soon as its parent is deactivated earlier in the same loop, and it would wrongly miss its note.

For the bookkeeping I want a set of components that hiding switched off, rather than a table of each component's former state. A table needs a rule for when it is refreshed: a second hide in a row would read false everywhere and overwrite the good values. The set has no such problem. A component is added only if it is on at the moment it is switched off, so a repeated hide finds everything off, adds nothing, and keeps the earlier entries intact.

Entries leave the set when the component is switched back on, so every cycle starts fresh. If game code disables button A while the panel is shown, the next hide finds it off, does not note it, and the next show respects that. A snapshot taken once, the way an original position is kept, would go stale here and bring A back against the game's wishes.

A plain `HashSet<Component>` covers all the types involved. Buttons, animators, renderers and particle systems are all components, but they share no common base that exposes `enabled`: renderers have their own property, and particles are switched through their game object. So the small recording method takes the component and a flag saying whether it was on, and each loop supplies that flag from the right place. The only new import is `System.Collections.Generic`.

The behaviour has to be a choice, because some setups may lean on the current one, for instance by leaving a button off in the scene and counting on a show to switch it on. `UIHideHelper` holds a public `List<HideContext>`, probably filled in the inspector, so existing entries already carry saved data. A `bool` that defaults to false is the safest shape for that: entries saved without the field read as false and behave as they do now. A flag with the opposite sense would make old entries depend on how a missing value is filled in.

I record on every hide whether or not the option is set, and consult the option only when switching on. If recording depended on the option too, turning it on while a panel is hidden would leave the set empty, and the next show would restore nothing at all. Likewise, `ShouldSwitchOn` removes the entry before it looks at the option, so a show with the option off also clears its notes and leaves nothing behind to mislead a later one.

With the option off, `ShouldSwitchOn` always returns true, so each loop still writes true to every component it finds, and the particle method still activates and plays every system. The off direction still writes false to every component regardless of the option. The parameters of `EnableWidgets`, `EnableAnimator` and `EnableMesh` stay as they are, which matters because they are protected and a subclass may call them.

Two consequences appear only with the option on. A second show without a hide in between finds no notes, so it does not restart the particles, whereas today each call plays them again. And a component created under the panel while it is hidden has no note either, so it keeps whatever state it was created with. Both follow from the rule that a show undoes only what a hide did.

There is one limit I accept. If other code sets `enabled` to false on a button that hiding has already switched off, nothing observable changes on the button, so the next show still enables it. Catching that would require callers to announce their intent, which is a much larger change than this need justifies. Similarly, an active but idle particle system is noted and then played on show, as now; the option concerns whether things are switched on, not the playback state of an effect. A component destroyed while noted leaves a small dead entry in the set, which no later lookup matches.

The instant variants should need no code of their own as long as they go through these same methods. That seems to be the arrangement, but I should check it when testing, because a quick hide followed by an animated show, and the reverse, must share the same notes. Keeping the set on the entry itself, rather than local to one operation, is what makes that mix work.

A test should build an object with one enabled and one disabled component of each kind, plus one active and one inactive particle object, and run a hide and a show with the option on and then off. With it on, the states must match the starting ones; with it off, everything must be on. Further cases worth pinning are two hides followed by one show, a component disabled between two full cycles, a nested pair of active effects that must both return, and the option being turned on while the object is hidden.

@@ -6,8 +6,12 @@
  * those saved values. Show, QuickShow and QuickHide do nothing until Hide has run once. If the
  * object is inactive when first moved, capturing the position waits for a HiddenObjectPosSaver
  * callback. Sprite objects are also driven through a SpriteRenderColorTweener.
+ * Showing normally switches on every button, animator, mesh and particle object it handles; with
+ * keepDisabledParts set it switches on only those that hiding switched off, so parts that were
+ * already off stay off.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -18,6 +22,12 @@
 	public UnityEngine.GameObject ctrlGameObject;
 	public float moveY = 0;
 	/// <summary>
+	/// When true, showing switches on only the buttons, animators, meshes and particle objects that
+	/// hiding switched off; parts that were already off keep their state. When false, showing
+	/// switches all of them on.
+	/// </summary>
+	public bool keepDisabledParts = false;
+	/// <summary>
 	/// Set once the shown local position is stored in originalPosition; until then Show and both
 	/// quick methods skip position changes.
 	/// </summary>
@@ -34,6 +44,12 @@
 	/// </summary>
 	bool hideOnce = false;
 	/// <summary>
+	/// Components that were on when hiding switched them off. Filled whatever keepDisabledParts
+	/// says, so the option can be changed while the object is hidden; an entry is removed when its
+	/// component is shown again.
+	/// </summary>
+	HashSet<Component> switchedOffByHide = new HashSet<Component>();
+	/// <summary>
 	/// Alpha read at the start of the first fade-out, restored by Show and QuickShow.
 	/// </summary>
 	float originalAlpha = 1;  
@@ -42,7 +58,8 @@
 	/// <summary>
 	/// Covers obj and all descendants, inactive ones included. Hiding stops, clears and then
 	/// deactivates each system; showing activates the object before Play, since a system on an
-	/// inactive object does not play.
+	/// inactive object does not play. With keepDisabledParts set, showing skips systems that
+	/// hiding did not deactivate.
 	/// </summary>
 	void ShowParticleEffect(GameObject obj, bool show)
 	{
@@ -51,11 +68,18 @@
 		{
 			if (show)
 			{
+				if (!ShouldSwitchOn(particles[i]))
+				{
+					continue;
+				}
 				particles[i].gameObject.SetActive(true);
 				particles[i].Play();
 			}
 			else
 			{
+				// activeSelf, not activeInHierarchy: a parent effect may already have been
+				// deactivated earlier in this loop.
+				RecordSwitchOff(particles[i], particles[i].gameObject.activeSelf);
 				particles[i].Stop();
 				particles[i].Clear();
 				particles[i].gameObject.SetActive(false);
@@ -72,7 +96,18 @@
 		UIButton[] buttons = obj.GetComponentsInChildren<UIButton>(true);
 		for (int i = 0; i < buttons.Length; i++)
 		{
-			buttons[i].enabled = enable;
+			if (enable)
+			{
+				if (ShouldSwitchOn(buttons[i]))
+				{
+					buttons[i].enabled = true;
+				}
+			}
+			else
+			{
+				RecordSwitchOff(buttons[i], buttons[i].enabled);
+				buttons[i].enabled = false;
+			}
 		}
 	}
 
@@ -81,7 +116,18 @@
 		Animator[] animators = obj.GetComponentsInChildren<Animator>(true);
 		for (int i = 0; i < animators.Length; i++)
 		{
-			animators[i].enabled = enable;
+			if (enable)
+			{
+				if (ShouldSwitchOn(animators[i]))
+				{
+					animators[i].enabled = true;
+				}
+			}
+			else
+			{
+				RecordSwitchOff(animators[i], animators[i].enabled);
+				animators[i].enabled = false;
+			}
 		}
 	}
 
@@ -93,14 +139,59 @@
 		MeshRenderer[] meshRenders = obj.GetComponentsInChildren<MeshRenderer>(true);
 		for (int i = 0; i < meshRenders.Length; i++)
 		{
-			meshRenders[i].enabled = enable;
+			if (enable)
+			{
+				if (ShouldSwitchOn(meshRenders[i]))
+				{
+					meshRenders[i].enabled = true;
+				}
+			}
+			else
+			{
+				RecordSwitchOff(meshRenders[i], meshRenders[i].enabled);
+				meshRenders[i].enabled = false;
+			}
 		}
 
 		SkinnedMeshRenderer[] skinMeshRenderers = obj.GetComponentsInChildren<SkinnedMeshRenderer>(true);
 		for (int i = 0; i < skinMeshRenderers.Length; i++)
 		{
-			skinMeshRenderers[i].enabled = enable;
-		}
+			if (enable)
+			{
+				if (ShouldSwitchOn(skinMeshRenderers[i]))
+				{
+					skinMeshRenderers[i].enabled = true;
+				}
+			}
+			else
+			{
+				RecordSwitchOff(skinMeshRenderers[i], skinMeshRenderers[i].enabled);
+				skinMeshRenderers[i].enabled = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called just before part is switched off. Only a part that is still on is recorded, so a
+	/// second hide in a row neither adds parts that were off nor loses the earlier records.
+	/// </summary>
+	void RecordSwitchOff(Component part, bool wasOn)
+	{
+		if (wasOn)
+		{
+			switchedOffByHide.Add(part);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether showing may switch part on: always without keepDisabledParts, otherwise only
+	/// if hiding switched it off. The record is dropped in both cases, so the next hide starts from
+	/// the state the part has then.
+	/// </summary>
+	bool ShouldSwitchOn(Component part)
+	{
+		bool offByHide = switchedOffByHide.Remove(part);
+		return offByHide || !keepDisabledParts;
 	}
 
 	/// <summary>
